The main window is meant to take dropped PDF files, but it hands every dropped path to the document list. A text file, an image or a whole folder goes in as if it were a PDF. Dropping should keep only PDF files. A dropped folder should contribute the PDFs directly inside it. While dragging, the cursor should show "not allowed" when nothing in the drag could be used.

Today Pdf_Drop checks only that the drag carries DataFormats.FileDrop. It then casts the data to a string array and passes it unchanged to AddDocuments on the OpenDocumentsModelView. Nothing looks at what the paths are. Any file type, and any folder path, reaches the view model as though it were a PDF document. There is also no DragOver handling in the constructor, so the window gives the user no hint while dragging about whether a drop will do anything.

I keep the filtering in the window rather than the view model. The drop handler is where raw shell paths come in, and AddDocuments probably expects real document paths. A small helper, CollectPdfPaths, walks the dropped paths. A folder contributes the files directly inside it. Any other path is kept only when IsPdfPath says its extension is ".pdf", compared without regard to case. I do not rely only on Directory.GetFiles with a "*.pdf" pattern, because that pattern can also match longer extensions that merely start with "pdf". Instead I take every file and run the same IsPdfPath check on it. I stay with the top directory only: recursing into deep trees could silently add hundreds of documents, which seems worse than asking the user to drop subfolders themselves. If nothing usable is left, AddDocuments is not called at all.

For the drag feedback I attach a DragOver handler in the constructor, next to the Closing and Loaded handlers, and correct the comment that says only two handlers are wired there. DragOver fires repeatedly while the pointer moves, so it must stay cheap. I do not enumerate folders there. The drag counts as acceptable when any path is an existing folder or has a PDF extension. The effect is then Copy, otherwise None, and the event is marked handled. One consequence is that a folder with no PDFs still shows the copy cursor, but the drop itself then adds nothing. The drop still only works if the window allows drops, which it probably already does since Pdf_Drop receives files today.

A few imports are needed. The new code uses Path and Directory from System.IO, List from System.Collections.Generic, Where and Any from System.Linq, and StringComparison from System. None of them clash with the WPF types already in use here.

Take a drop of "C:\a.pdf" and "C:\notes.txt". At present AddDocuments receives both paths. Afterwards it receives only "C:\a.pdf". Now take a drop of the folder "C:\scans" holding "x.PDF" and "y.jpg". At present the folder path itself goes to AddDocuments; afterwards the call gets "C:\scans\x.PDF". A drag carrying only "C:\notes.txt" now shows the no-drop cursor, and releasing it changes nothing. A test should pin down the case-insensitive extension match, that folders are read one level deep only, and that a drop with no PDFs leaves the document list untouched.

@@ -6,6 +6,10 @@
  * closedBecauseDoesntWantToRegister flag links AppReady to OnWindowClosing: a normal close shows
  * the buy form modally, while a close caused by refusing registration skips it.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,20 +32,58 @@
         public MainWindow()
         {
             InitializeComponent();
-            // Both handlers are attached in the constructor, so they are in place before the
-            // window loads or closes.
+            // All handlers are attached in the constructor, so they are in place before the
+            // window loads, receives a drag or closes.
             Closing += OnWindowClosing;
             Loaded += OnWindowLoaded;
+            DragOver += Pdf_DragOver;
             WindowLogic.ReduceAnimationSpeed();
+        }
+
+        private static bool IsPdfPath(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps dropped PDF files and expands dropped folders to the PDF files directly inside them.
+        /// </summary>
+        private static string[] CollectPdfPaths(string[] droppedPaths)
+        {
+            var pdfs = new List<string>();
+            foreach (string path in droppedPaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    pdfs.AddRange(Directory.GetFiles(path).Where(IsPdfPath));
+                }
+                else if (IsPdfPath(path))
+                {
+                    pdfs.Add(path);
+                }
+            }
+            return pdfs.ToArray();
+        }
+
+        private void Pdf_DragOver(object sender, DragEventArgs e)
+        {
+            // Cheap check only: DragOver fires repeatedly, so folders are not enumerated here.
+            bool acceptable = e.Data.GetDataPresent(DataFormats.FileDrop)
+                && ((string[])e.Data.GetData(DataFormats.FileDrop)).Any(p => Directory.Exists(p) || IsPdfPath(p));
+            e.Effects = acceptable ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void Pdf_Drop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // Note that you can have more than one file.
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                ((ViewModel.OpenDocumentsModelView)DataContext).AddDocuments(files);
+                // Note that you can have more than one file; non-PDF files are ignored.
+                string[] files = CollectPdfPaths((string[])e.Data.GetData(DataFormats.FileDrop));
+                if (files.Length > 0)
+                {
+                    ((ViewModel.OpenDocumentsModelView)DataContext).AddDocuments(files);
+                }
             }
         }
 
